The converter tests only ever look at the part table of one spec section, VLV150. A real spec usually points several sections at the same data file, each with its own size range, and nothing checks that case. A converter that gave the second section the first one's sizes, dropped a size both ranges contain, or wrote only one of the tables would still pass. Add coverage for two sections that share a data file with overlapping ranges, pinning the full rows and the number of tables. Everything the existing cases check must stay checked.

Both existing cases end by reading the same file, GATE_VLV150_VLV.txt, under the test and DataTables folders of the output. So whatever the converter does for a second part section goes unobserved. The opening comment says as much: one case for the log, header, size filtering and text conversion, one for a row wider than the others.

The gap matters because the table name carries the section, which suggests one data file is meant to serve several sections. That is also where state can leak. If the converter keeps the rows it has read from a data file and filters them in place, or holds on to the first section's range, the first table comes out right and the second comes out wrong. I do not know that it does either; how it reads the data file still has to be checked. A test at the level of the produced files covers both possibilities without depending on that.

I use one data file with sizes 2, 4 and 6, and two sections. VLV150 runs from 1 to 5 and VLV300 from 3 to 10. Size 2 belongs only to the first, size 6 only to the second, and size 4 to both. Two separate ranges would be weaker, because then no size would have to appear twice, and a converter that used up a row on first match would go unnoticed. The overlap is what makes the shared size worth checking.

For the row (4 15 25) this gives two expected lines. In the VLV150 table it is VLV150, LIB, VLV, GATE, 1, 5, 4, 15, and in the VLV300 table it is VLV300, LIB, VLV, GATE, 3, 10, 4, 15, all separated by tabs. Under the present tests no assertion looks at a VLV300 table at all, so a run that never wrote one would go through. With the new case the read of GATE_VLV300_VLV.txt fails when the file is missing, and the row comparison fails if it holds size 2 or lacks size 4.

I compare whole rows here instead of dropping the first six columns as the wide-row case does. Those six columns hold the section name and its start and end sizes, which are exactly the values that could be carried over from the other section. Skipping them would hide a table with the right parts but the wrong range written beside them. I also count the files in DataTables, so a stray third table does not slip by.

I deliberately keep every size strictly inside or outside its range. Whether a part whose size equals STARTSIZE or ENDSIZE is included is a separate question, and these expectations should not settle it by accident. If somebody wants that pinned, it deserves its own case once the intended rule is confirmed.

With the new case there are four reads of a part table, all sharing the same long path and differing only in the table name. I would rather have one small helper, ReadTable, that takes the output folder and the table name and returns the lines, and use it in the two existing cases as well. For GATE_VLV150_VLV it builds the same path they build now, so they read the same file and their assertions stay as they are. It returns the lines raw, so the first case still trims the byte order mark from the header itself. I leave the input files written out in each case, since the spec text is what a reader needs to see next to the expected rows.

The opening comment describes the cases one by one, so it has to mention the third. What remains to confirm is simply running the new case against the converter: if it fails, the rows it prints should show which section received the wrong sizes.

@@ -2,7 +2,8 @@
  * Writes a spec file, a data-file table and a library folder into a new folder, runs the CW-to-CSV
  * converter exe on them through ConverterRuns, and checks the tab-separated part table it
  * produces. The first case checks the log, the header, size filtering and text conversion. The
- * second checks that a row wider than the others does not disturb the rows read before it.
+ * second checks that a row wider than the others does not disturb the rows read before it. The
+ * third checks that two sections sharing a data file each get a table of their own sizes.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
     public class CWtoCSVTests
     {
         const string Exe = "Autodesk.ProcessPower.PnP3dCWtoCSVConverter.exe";
+
+        // The lines of one part table of test.spc, header first.
+        static string[] ReadTable(string output, string name)
+        {
+            return File.ReadAllLines(Path.Combine(output, "test", "DataTables", name + ".txt"));
+        }
 
         [Fact]
         public void SpecSectionsBecomePartTablesOfTheSizesInRange()
@@ -34,7 +41,7 @@
 
             string[] log = File.ReadAllLines(Path.Combine(output, "Migration_Log.txt"));
             Assert.EndsWith("SUCCESS", log[1]);
-            string[] table = File.ReadAllLines(Path.Combine(output, "test", "DataTables", "GATE_VLV150_VLV.txt"));
+            string[] table = ReadTable(output, "GATE_VLV150_VLV");
             // TrimStart removes a U+FEFF byte order mark from the first line.
             Assert.Equal(new[] { "CLASS_NAME_DEF", "LIBRARYSUBDIRECTORY", "DATAFILESUBDIRECTORY", "DATAFILENAME", "STARTSIZE", "ENDSIZE", "DESC", "WIDTH", "HEIGHT" },
                 table[0].TrimStart('\uFEFF').Split('\t'));
@@ -60,10 +67,35 @@
 
             string output = ConverterRuns.Run(Exe, dir, "test.spc", "lib", "DataFile.tbl");
 
-            string[] table = File.ReadAllLines(Path.Combine(output, "test", "DataTables", "GATE_VLV150_VLV.txt"));
+            string[] table = ReadTable(output, "GATE_VLV150_VLV");
             // Skip(6) drops the spec columns; every row keeps exactly two values, the wide size-4
             // row included.
             Assert.Equal(new[] { "2\t10", "3\t15", "4\t11" }, table.Skip(1).Select(row => string.Join("\t", row.Split('\t').Skip(6))));
         }
+
+        [Fact]
+        public void SectionsSharingADataFileEachGetTheirOwnSizeRange()
+        {
+            string dir = ConverterRuns.NewFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "lib", "LIB", "VLV"));
+            // The ranges overlap: size 2 is only in the first, size 6 only in the second, and size
+            // 4 in both.
+            File.WriteAllText(Path.Combine(dir, "test.spc"),
+                "[INFORMATION]\nLIBRARYSUBDIRECTORY=LIB\n" +
+                "[VLV150]\nDATAFILESUBDIRECTORY=VLV\nDATAFILENAME=gate\nSTARTSIZE=1\nENDSIZE=5\n" +
+                "[VLV300]\nDATAFILESUBDIRECTORY=VLV\nDATAFILENAME=gate\nSTARTSIZE=3\nENDSIZE=10\n");
+            File.WriteAllText(Path.Combine(dir, "DataFile.tbl"), "[VLV]\nWIDTH=W\nHEIGHT=H\n");
+            File.WriteAllText(Path.Combine(dir, "lib", "LIB", "VLV", "GATE.VLV"),
+                "(HEADER)\n(2 10 20)\n(4 15 25)\n(6 30 40)\n");
+
+            string output = ConverterRuns.Run(Exe, dir, "test.spc", "lib", "DataFile.tbl");
+
+            // Whole rows, so that the section name and its own range are checked too.
+            Assert.Equal(new[] { "VLV150\tLIB\tVLV\tGATE\t1\t5\t2\t10", "VLV150\tLIB\tVLV\tGATE\t1\t5\t4\t15" },
+                ReadTable(output, "GATE_VLV150_VLV").Skip(1));
+            Assert.Equal(new[] { "VLV300\tLIB\tVLV\tGATE\t3\t10\t4\t15", "VLV300\tLIB\tVLV\tGATE\t3\t10\t6\t30" },
+                ReadTable(output, "GATE_VLV300_VLV").Skip(1));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(output, "test", "DataTables")).Length);
+        }
     }
 }
